The years store does not keep its contents in any dependable order and does not stop the same year from appearing twice. Years are listed in whatever order the "years" endpoint sends them. Adding a year that is already present creates a duplicate. Updating a year moves it to the end of the list. The menu that lists years therefore shifts around after an update and may show a year twice. The store should hold at most one entry per year, always in ascending year order. Adding a year that is already present should be refused and report false.

Right now the store is a plain `List<Year>` with nothing keeping it in order. `GetItemsAsync` fills an empty list with `years.AddRange(await Fill())`, so the order is whatever `Year.FromJson` produced from the endpoint's response. Repeated entries in the response go in unchanged. `AddItemAsync` calls `years.Add(item)` with no check. `UpdateItemAsync` finds the first entry with the same `YearYear`, removes it and appends the new object at the end, as its own summary says. Each operation is simple on its own. Together they give a list that drifts out of order and can hold the same year more than once.

That matters for how the store is used. `MenuViewModel` awaits `YearsDataStore.GetItemsAsync(true)` and builds the menu from the result, so a menu of contest years shows exactly this order. A user expects years in sequence. After editing 1999 in a list of 1999 and 2021, the present code returns 2021 then 1999. Every lookup also treats the numeric year as a key: `GetItemAsync` and `DeleteItemAsync` match on `YearYear` and act only on the first hit. A second copy of a year therefore cannot be read by id, and one delete does not remove it.

I want two rules to hold for the whole list at all times: one entry per `YearYear`, and ascending order by `YearYear`. The simplest way is to keep the list sorted at every point where entries come in, rather than sorting on the way out. Entries come in at three places: `AddItemAsync`, `UpdateItemAsync` and the fill inside `GetItemsAsync`. Each of them will place a year that is not yet in the list through one private helper, `InsertOrdered`. It looks for the first entry whose `YearYear` is greater than the new one and inserts there, or appends when there is none.

I considered sorting the list inside `GetItemsAsync` before returning it. That would fix the order only for readers who come through that method. The list would still be out of order between calls, and sorting says nothing about duplicates. I also considered swapping the `List<Year>` for a sorted dictionary keyed by year. That would change what `GetItemsAsync` hands back, which today is the list itself. It would also stop keeping two entries that share a year, which is exactly what the endpoint might send, so I would have to pick a winner anyway. A linear `FindIndex` is fine for a few dozen contest years.

For `AddItemAsync`, a year that `years.Exists` already finds is refused and the method returns false. This is the one caller-visible change in return values. It is consistent with the method already returning `Task<bool>`, and with `DeleteItemAsync` already using false for "nothing done". `UpdateItemAsync` keeps its upsert behaviour. Today, when no match is found, `years.Remove(null)` does nothing and the item is appended anyway. So it now replaces the matching entry at its own index with `years[index] = item`. When there is no match, it inserts at the sorted position. It still always returns true. Its summary has to change, because "appends the new one at the end" stops being true.

The fill in `GetItemsAsync` becomes a loop over `Fill()`'s result. Each year goes through `InsertOrdered` only if no entry with that `YearYear` is there yet. That means the first occurrence in the response wins, which matches `GetItemAsync` already returning the first match. I also skip null elements, since the helper reads `YearYear` on every element it compares. `Fill` itself stays as it is, because it is public and returns the raw response. `forceRefresh` stays ignored and the list is still never cleared, so that part of the summary remains accurate. I add a sentence about the merge. The header comment at the top of the class also gets a sentence stating the two invariants.

Here is an example. Suppose the endpoint returns 2021, 1999, 2021 and the store is empty. Today `GetItemsAsync` yields 2021, 1999, 2021. With the change it yields 1999, 2021, where 2021 is the first object from the response. Now start from 1999, 2021 and call `AddItemAsync` with another 2021. Today that returns true and the list becomes 1999, 2021, 2021. Afterwards it returns false and the list is unchanged. Calling `UpdateItemAsync` with a new 1999 object today gives 2021, 1999; afterwards it gives the new 1999, then 2021.

Equal years never meet in the helper, because every path checks for an existing match first. The strict `>` in the helper still places a new year after any entries of the same value, so inserting stays stable even if that guard were bypassed. If `YearYear` is probably a nullable long, as generated JSON models often are, then a null compares neither greater nor equal. A year with no value would be appended at the end, and the code still compiles either way, since the existing `==` comparisons already work for both shapes. An `AddItemAsync` call with a null item would now throw when its `YearYear` is read, unless the store is empty. Before, the null was quietly stored and broke later lookups, so I think failing early is acceptable.

`DeleteItemAsync` and `GetItemAsync` need no change. Removing an element from a sorted list keeps it sorted. Lookups by year find the single entry that can now exist. `DeleteItemAsync` still returns true for any numeric id even when nothing was removed. That is a separate matter and I leave it alone.

Tests should pin these down. Filling from an unordered response with duplicates gives a strictly ascending list with one entry per year, and the first duplicate is the one kept. Adding an existing year returns false and leaves the count alone. Adding a new middle year lands between its neighbours. Updating an existing year keeps its index and replaces the object. Updating a missing year inserts it in order and returns true. A year smaller than all others goes to index 0, and one larger than all goes to the end.

Callers keep compiling unchanged. `BaseViewModel` still resolves `IDataStore<Year>` and the menu still awaits the same method. The only thing it notices is that the years now arrive sorted and without repeats.

@@ -1,5 +1,6 @@
 /*
- * In-memory store of contest years keyed by the numeric year. It is filled from the "years"
+ * In-memory store of contest years keyed by the numeric year. It holds at most one entry per
+ * year and keeps the entries in ascending order of year. It is filled from the "years"
  * endpoint when first listed while empty. Unlike the songs store, it awaits without
  * ConfigureAwait(false), so continuations resume on the caller's context.
  */
@@ -20,9 +21,18 @@
             years = new List<Year>();
         }
 
+        /// <summary>
+        /// Adds a year at its place in ascending order. A year that is already in the store is not
+        /// added again and gives false.
+        /// </summary>
         public async Task<bool> AddItemAsync(Year item)
         {
-            years.Add(item);
+            if (years.Exists(arg => arg.YearYear == item.YearYear))
+            {
+                return await Task.FromResult(false);
+            }
+
+            InsertOrdered(item);
 
             return await Task.FromResult(true);
         }
@@ -57,28 +67,59 @@
 
         /// <summary>
         /// forceRefresh is ignored. The list is never cleared here, so it refills only after
-        /// deletes have emptied it.
+        /// deletes have emptied it. Fetched years are merged in ascending order; a year the
+        /// endpoint repeats is kept once, the first occurrence winning.
         /// </summary>
         public async Task<IEnumerable<Year>> GetItemsAsync(bool forceRefresh = false)
         {
             if (years.Count == 0)
             {
-                years.AddRange(await Fill());
+                foreach (var year in await Fill())
+                {
+                    if (year != null && !years.Exists(arg => arg.YearYear == year.YearYear))
+                    {
+                        InsertOrdered(year);
+                    }
+                }
             }
 
             return await Task.FromResult(years);
         }
 
         /// <summary>
-        /// Matches on YearYear, removes the old entry and appends the new one at the end.
+        /// Matches on YearYear and replaces the old entry where it stands, so the order is kept.
+        /// A year not yet in the store is inserted at its place in ascending order.
         /// </summary>
         public async Task<bool> UpdateItemAsync(Year item)
         {
-            var originalYear = years.Find(arg => arg.YearYear == item.YearYear);
-            years.Remove(originalYear);
-            years.Add(item);
+            var index = years.FindIndex(arg => arg.YearYear == item.YearYear);
+            if (index >= 0)
+            {
+                years[index] = item;
+            }
+            else
+            {
+                InsertOrdered(item);
+            }
 
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Inserts a year before the first entry with a later YearYear, or at the end when none is
+        /// later, so the list stays in ascending order.
+        /// </summary>
+        private void InsertOrdered(Year item)
+        {
+            var index = years.FindIndex(arg => arg.YearYear > item.YearYear);
+            if (index < 0)
+            {
+                years.Add(item);
+            }
+            else
+            {
+                years.Insert(index, item);
+            }
         }
 
         public async Task<List<Year>> Fill()
